When something SpecialMatCtrl needs is missing, it either says nothing or breaks the character. An unassigned override material makes ChangeMat do nothing, with no hint why. A shader variant that cannot be found is still assigned to the material. An empty material slot or a destroyed renderer stops the whole pass with an exception.

Handle these cases so that the rest of the character is still switched or restored and a material keeps its current shader when the wanted one is absent. Unassigned overrides, missing shaders, and renderers missing when an override is applied should each give one clear warning per character, not a flood.

The serious fault is in ChangeLod. It passes the result of Shader.Find straight to org.shader, and Shader.Find returns null when no shader of that name is available. That is an ordinary situation in a player build, because a shader referenced only by a string is easily left out of it. The material then receives null in place of a working shader, which most likely means the error shader on screen or an exception, and nothing in the log says which name was being looked up.

The damage also outlasts the moment. The object being changed is the Material held in mOrgMaterials, so it is the very material that ReverseMat later hands back to the renderer. Once its shader is gone, its name probably no longer matches any listed pair, so a later switch back to High would not repair it. Looking the shader up first and touching the material only when there is something to assign avoids all of that.

Take a material on ProjB/Chr/Lighting/ChrHairForge with a render queue of 2450, and a Low request that resolves to ProjB/Chr/Lighting/ChrHairForge_noOutline. If that variant is absent, the present lines store 2450, assign null and write 2450 back onto a broken material. With the new lines the lookup comes first, a warning names the missing shader, the material and the shader it stays on, and the loop moves to the next slot with both shader and queue untouched. If the variant exists, the same shader is assigned and 2450 is written back exactly as today.

The second fault sits a few lines earlier. The loop reads org.shader.name without asking whether org exists. A renderer can perfectly well have an empty slot, and a material can have been destroyed. With slots of a valid material, null and another valid material, the present loop handles the first, throws on the second and never reaches the third. The assignment to m_CurrentLod after the loop is skipped too, so the state never records the new level and the next request for it runs into the same exception. With the new check, the first and third slots are processed and m_CurrentLod is set.

I choose not to warn about an empty slot. There is no shader to switch in it, so nothing has gone wrong from the point of view of the level of detail. It may also simply reflect teardown order, when materials have already been released, and a warning there would be noise that teaches people to ignore the useful ones.

ChangeMat has a quieter problem. When the material for the requested type is null it just returns, so a character whose inspector field was never filled looks exactly like one on which the detection logic never fired. DetectionCtrl, HomingLockonUICtrl and KillerStateCtrl all request overrides this way, so somebody chasing a missing highlight has several places to suspect before the real one. Naming the type in a warning settles it. The early return stays, because keeping the normal look is still the right result. NONE is excluded, since having no material is normal for it.

I consider checking the serialized materials once at startup instead, but that would complain about characters that never use a given override, and leaving such a field empty is legitimate. Reporting at the moment of use means a warning always corresponds to an effect that really failed to appear. Throwing is worse still: those callers expect a plain call that returns, and a missing cosmetic material should not interrupt their own state handling.

Both material loops also take each entry from MaterialCtrl and go on without checking that its renderer still exists. In ReverseMat the line that writes data.mRenderer.materials throws for a destroyed renderer. With three entries and the middle one destroyed, entry 0 is restored, entry 1 throws, and entry 2 keeps the override, along with whatever should happen after the loop. Skipping the dead entry restores entries 0 and 2 and lets the method finish. Comparing with == null is the right test here, because Unity's own operator also treats destroyed objects as null.

The two loops differ in whether they speak up. When an override is being applied, a missing renderer means part of the requested effect cannot appear, so ChangeMat warns with the entry index and the type. When restoring, a destroyed renderer has nothing to put back, and at teardown that is quite normal, so ReverseMat skips it silently. Neither loop alters the list itself, since MaterialCtrl owns it and may have its own reasons for keeping the entry.

Volume matters as much as wording. The camera can cross the distance threshold repeatedly, and callers may ask for the same override again and again, so a bare Debug.LogWarning could bury the console. I keep a set of messages already reported on the component and log only when a message is new. The set stays small, because its entries are limited by the types, renderers, materials and shaders involved. Keeping it per component rather than static means two misconfigured characters are both named, and passing this as the log context lets the entry lead to the right object.

One tempting variation is to leave m_CurrentLod unchanged when a shader is missing, so that the switch is tried again. I reject it: a shader absent from the build will not turn up on the next frame, and the loop would then run continuously. The level is therefore still recorded, and the comment beside it should say that this covers a missing variant as well. A material that stayed on its High shader during a Low pass needs no special care later, because a High request resolves to the name it already has.

A test should pin down that an absent variant leaves shader and queue alone and that other materials in the same pass still switch. It should also check that a null slot does not stop m_CurrentLod from being updated, that a destroyed renderer does not keep its neighbours from being restored, and that asking twice for an unassigned Killer material gives one warning while asking for NONE gives none. A fully configured character should behave as before and log nothing.

@@ -48,6 +48,12 @@
 		/// </summary>
 		float m_LodThreshold = 3.0f;
 
+		/// <summary>
+		/// Problems this component has already reported. The same problem can come up on every
+		/// call, so each distinct message is logged only once.
+		/// </summary>
+		private HashSet<string> m_ReportedProblems = new HashSet<string>();
+
 		private class LodInfo
 		{
 			/// <summary>
@@ -125,6 +131,12 @@
 
 			if( mat == null)
 			{
+				// NONE has no material by design, so only a real override type is a problem.
+				if (type != eType.NONE)
+				{
+					ReportProblem("No override material is assigned for type " + type
+						+ ", so the normal materials stay.");
+				}
 				return;
 			}
 
@@ -135,6 +147,14 @@
 			for( int i=0; i<datas.Count; ++i )
 			{
 				MaterialCtrl.Data data = datas[i];
+
+				// A destroyed renderer must not keep the remaining ones from being changed.
+				if (data.mRenderer == null)
+				{
+					ReportProblem("Renderer entry " + i + " no longer exists, so the " + type
+						+ " material is not applied to it.");
+					continue;
+				}
 
 				// サブマテリアル分を生成
 				Material[] mats = new Material[data.mOrgMaterials.Count];
@@ -194,6 +214,13 @@
 			for (int i = 0; i < datas.Count; ++i)
 			{
 				MaterialCtrl.Data data = datas[i];
+				// A destroyed renderer has nothing to restore. This is normal during OnDestroy, so
+				// it is skipped without a report and the remaining ones are still put back.
+				if (data.mRenderer == null)
+				{
+					continue;
+				}
+
 				// The renderer's slots are rebuilt from mOrgMaterials, not from anything saved
 				// here.
 				data.mRenderer.materials = data.mOrgMaterials.ToArray();
@@ -267,6 +294,12 @@
 				for (int j = 0; j < data.mOrgMaterials.Count; j++)
 				{
 					Material org = data.mOrgMaterials[j];
+					// An empty slot or a destroyed material has no shader to switch.
+					if (org == null)
+					{
+						continue;
+					}
+
 					// This edits the shader of the Material objects held in mOrgMaterials, so the
 					// change carries over to later ReverseMat restores.
 					string shaderName = GetShaderNameFromLod(org.shader.name, lod);
@@ -281,17 +314,41 @@
 						continue;
 					}
 
+					Shader shader = Shader.Find(shaderName);
+					if (shader == null)
+					{
+						// Shader.Find gives null when the shader is not available, for example
+						// because it was left out of the build. Assigning that would break the
+						// material for good, so it keeps the shader it has.
+						ReportProblem("Shader " + shaderName + " for LOD " + lod
+							+ " was not found, so material " + org.name
+							+ " stays on " + org.shader.name + ".");
+						continue;
+					}
+
 					int queue = org.renderQueue;
-					org.shader = Shader.Find(shaderName);
+					org.shader = shader;
 					// Keeps the material's render queue across the shader swap, since assigning a
 					// shader can reset it to the shader's own default.
 					org.renderQueue = queue;
 				}
 			}
 
-			// Set even if no material matched a listed shader, so the loop does not run again
-			// until the band changes.
+			// Set even if no material matched a listed shader or a variant was not found, so the
+			// loop does not run again until the band changes.
 			m_CurrentLod = lod;
+		}
+
+		/// <summary>
+		/// Logs a warning that names this object, once per distinct message.
+		/// </summary>
+		private void ReportProblem(string problem)
+		{
+			// Add returns false if the same message has been reported before.
+			if (m_ReportedProblems.Add(problem))
+			{
+				Debug.LogWarning("SpecialMatCtrl on " + name + ": " + problem, this);
+			}
 		}
 
 		private string GetShaderNameFromLod(string currentShader,eLod targetLod)
